The lookups that return the list element with the highest or lowest value always consider every element. They are meant for picking enemy entities in an area for the A.I., and there the usual question is narrower: the nearest enemy ahead of a point, not the nearest enemy overall. Callers should be able to say which elements count when they ask for the highest, the lowest or a custom best, and get null when none of them count. Calls that give no such restriction must keep returning what they return today.

GetElementWithHighestValue and GetElementWithLowestValue both hand their list to GetElementWithCondition with a strict comparison, and that method walks all the elements. The only things a caller can supply are the function that measures an element and, in the general method, the comparison between two measured values. Neither is a place to say that an element should not take part at all, so a question such as "the leftmost enemy beyond this point" can't be asked directly.

The tempting workaround is to have getCompareValue return an extreme number for unwanted elements, say float.MinValue when looking for the highest. That only works while at least one wanted element exists. The first element seeds the best value without being compared, as the comment above highestCompareValue says, so if every element is unwanted, the first one still comes back instead of null. An A.I. routine would then target an enemy it meant to ignore. A custom compareCondition doesn't help either: it sees two measured values, never the element, and the seeding element doesn't go through it.

The other workaround is to filter with LINQ first and call ToList, because these methods extend List<T>. That gives correct results but builds a temporary list on every query, and A.I. lookups probably run often. It also makes the caller put together two steps that belong to one question. I would rather put the restriction in the walk itself, where it costs one check per element and no extra list.

So all three methods take a last parameter, isEligible, a Predicate<T> that defaults to null. Predicate<T> lives in System and says exactly what is meant, so I see no need for another delegate type beside the ones the class declares. The check sits at the top of the loop body, before the test for a missing best element. The order matters: placed any later, a rejected element could still become the seed. It also means rejected elements never reach getCompareValue, so the measuring function may rely on whatever the filter has already established.

Take three entities at x positions 4, 12 and 30, and ask for the lowest x. Today the answer is the one at 4, and there is no way to add "beyond 10". With a filter of x > 10, the entity at 4 is skipped, 12 becomes the seed, 30 is not lower, and the entity at 12 is returned. With a filter of x > 50 nothing ever seeds highestValueElement, and the result is null, where the extreme-number trick would have returned the entity at 4.

Leaving the filter out, or passing null, makes the new check fall through, and each element meets the same code as before. Ties are still decided by the strict comparisons, so the earliest of equal eligible elements wins. I choose an optional parameter over a second set of overloads because it keeps one signature per method, and ordinary calls compile unchanged. The one thing it could disturb is code that converts one of these methods to a delegate type by name. That seems unlikely for helpers like these, but it is worth a quick search.

Null entries need some care. The existing comment warns that a null element lets the next one overwrite the current best without comparison. I leave that as it is for calls without a filter, but a filter is now handed null entries too and can reject them, so the comment has to speak of nulls that get past it. It also follows that a filter which reads a member of the element must cope with null itself if the list may hold any. Two other comments need the same attention: null is now returned for a list with no eligible element as well as for an empty one, and the seed is the first eligible element.

A test should pin down the 4, 12, 30 case for both highest and lowest, a filter that rejects everything and yields null, and a rejected first element that must not act as the seed. It should also check that getCompareValue is never invoked for rejected elements, that equal values give the earliest eligible one, and that calls without a filter return the same element as before. Negative positions belong in there too, since highestCompareValue starts at 0 and must still not take part.

@@ -17,31 +17,56 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="elements">elements to get the highest value of</param>
     /// <param name="getCompareValue">function delegate to retrieve the value to compare both elements</param>
-    /// <returns>element with currently highest value, or null if elements list is empty</returns>
-    public static T GetElementWithHighestValue<T>(this List<T> elements, GetCompareValue<T> getCompareValue) where T : class
+    /// <param name="isEligible">optional filter, only elements it returns true for are considered</param>
+    /// <returns>element with currently highest value, or null if elements list is empty or has no eligible element</returns>
+    public static T GetElementWithHighestValue<T>(this List<T> elements, GetCompareValue<T> getCompareValue, Predicate<T> isEligible = null) where T : class
     {
-        // Comparison is strict, so on equal values the earliest element wins. An empty list
-        // returns null.
-        return GetElementWithCondition<T>(elements, getCompareValue, (x, y) => { if (x > y) return true; else return false; });
+        // Comparison is strict, so on equal values the earliest eligible element wins. A list
+        // that is empty or has no eligible element returns null.
+        return GetElementWithCondition<T>(elements, getCompareValue, (x, y) => { if (x > y) return true; else return false; }, isEligible);
     }
 
-    public static T GetElementWithLowestValue<T>(this List<T> elements, GetCompareValue<T> getCompareValue) where T : class
+    /// <summary>
+    /// Returns the element inside the list that has the lowest value, optionally looking only at eligible elements.
+    /// Example: level.EnemyEntities.GetElementWithLowestValue(entity => entity.transform.position.x, entity => entity.transform.position.x > 10);
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="elements">elements to get the lowest value of</param>
+    /// <param name="getCompareValue">function delegate to retrieve the value to compare both elements</param>
+    /// <param name="isEligible">optional filter, only elements it returns true for are considered</param>
+    /// <returns>element with currently lowest value, or null if elements list is empty or has no eligible element</returns>
+    public static T GetElementWithLowestValue<T>(this List<T> elements, GetCompareValue<T> getCompareValue, Predicate<T> isEligible = null) where T : class
     {
-        return GetElementWithCondition<T>(elements, getCompareValue, (x, y) => { if (x < y) return true; else return false; });
+        return GetElementWithCondition<T>(elements, getCompareValue, (x, y) => { if (x < y) return true; else return false; }, isEligible);
     }
 
-    public static T GetElementWithCondition<T>(this List<T> elements, GetCompareValue<T> getCompareValue, CompareCondition compareCondition) where T : class
+    /// <summary>
+    /// Returns the element that meets the compareCondition best, optionally looking only at eligible elements.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="elements">elements to search</param>
+    /// <param name="getCompareValue">function delegate to retrieve the value to compare both elements</param>
+    /// <param name="compareCondition">returns true if the new value is better than the currently best value</param>
+    /// <param name="isEligible">optional filter, only elements it returns true for are considered</param>
+    /// <returns>best element, or null if elements list is empty or has no eligible element</returns>
+    public static T GetElementWithCondition<T>(this List<T> elements, GetCompareValue<T> getCompareValue, CompareCondition compareCondition, Predicate<T> isEligible = null) where T : class
     {
         T highestValueElement = null;
-        // The start value is never compared. The first element seeds the best value, so negative
-        // values still work.
+        // The start value is never compared. The first eligible element seeds the best value, so
+        // negative values still work.
         float highestCompareValue = 0;
 
         // find element that meets the condition best
         foreach (var element in elements)
         {
-            // A null element in the list lets the next element overwrite the current best without
-            // being compared.
+            // Rejected elements must neither seed the best value nor reach getCompareValue.
+            if (isEligible != null && !isEligible(element))
+            {
+                continue;
+            }
+
+            // A null element that gets past the filter lets the next eligible element overwrite
+            // the current best without being compared.
             if (highestValueElement == null)
             {
                 highestValueElement = element;
